The tunnel's scene text describes a corpse with his arm pinned under the transport cart, but the corpse cannot be examined. Tapping it gets the generic "There is nothing worth checking out here". Also, once the cart has been moved, the scene text never mentions the DMS card still lying on the floor. The only way to notice it is to tap the cart again. The corpse should be examinable, with a description that follows the cart and DMS key state. While the card is still there, the corpse should lead to it. Otherwise it should offer a search that points players toward the cart.

The location builds its scene text in renew_scene from two branches on GV.plot["cart"]. The exact value "not driven" gives the pinned-corpse sentence, and every other value gives the moved-cart sentence. That second sentence only says the cart "has been moved away from the corpse which was previously pinned under it". It says nothing about the card that both cart paths reveal. The Duke push and the HoverCart key each end by revealing "a card with a 'DMS' inscription" and offer "Take the DMS key" / "Leave the DMS key". If the player leaves it, GV.item["dms key"] stays "floor". From then on the room reads as if nothing were there.

The corpse is the most prominent detail in the scene, yet poi_pressed only has a "poi_cart" case. Any other id falls into the default branch. If the scene has a hotspot on the body, tapping it now gives "There is nothing worth checking out here". That contradicts the text the player has just read. The cart is the only object that can move the story forward, and a player who is stuck has no hint that the body's hand is what matters.

Here are two concrete inputs. First, GV.plot["cart"] is "driven" and GV.item["dms key"] is "floor". Today renew_scene produces the runway paragraph plus "The transport cart is parked at one side. It has been moved away from the corpse which was previously pinned under it." Nothing more follows. Tapping the body with id "poi_corpse" gives the default text. With the new lines, the scene gains "A card with a 'DMS' inscription lies on the floor beside his squashed hand." Tapping the body describes him, mentions the card, and offers the same take/leave pair the cart offers. Second, the cart is "not driven". Today the body is again a dead end. With the new lines, tapping it explains that the arm disappears under the cart and cannot be pulled free. It then offers "Search the corpse". Choosing that reports empty pockets and adds that whatever he was reaching for must still be under the cart.

I considered folding the corpse into the cart handler, for example by making "poi_cart" mention the body more. The scene text treats them as two objects, though, and the hotspot ids in this file already name things by what they are. A separate "poi_corpse" case keeps each branch readable. I also considered introducing a new plot flag to remember whether the corpse was searched. GV.plot is indexed directly everywhere in this file without any existence check, so a key that is not seeded elsewhere would probably fail at lookup. The search has no lasting consequence anyway. So the new branches read only two flags the file already uses: GV.plot["cart"] and GV.item["dms key"].

The corpse case mirrors the cart case's branch order so the two stay consistent. "not driven" comes first, then "dms key" equal to "floor", then everything else. The middle branch deliberately reuses show_story("Take the DMS key", "Leave the DMS key"). The existing choice_pressed cases "take the dms key" and "leave the dms key" then handle it unchanged. The key is set to "taken", "ruffle" plays, and the same pocket text appears. The outer branches offer "Search the corpse" and "Leave the corpse alone".

Since choices are dispatched on txt.ToLower(), the new case labels must be exactly "search the corpse" and "leave the corpse alone". Any mismatch would silently do nothing, as the existing comment warns. The search result reads GV.plot["cart"] when the choice is made, not when the corpse was tapped. In this flow nothing changes in between, so the two agree. Both new choices end with end_story like their siblings.

One edge case is the enhanced-Duke path. There the cart flag becomes "driven" inside poi_pressed before any choice is pressed. If the player then leaves the key and later taps the body, the middle branch applies and the card is offered again. That is the wanted behaviour. Another is the state where the cart is "driven" and the key is "taken". The corpse then only gets the search option, and the search reply drops the cart hint because the flag is no longer "not driven". For the renew_scene addition, the extra sentence sits inside the existing else. The comment above the if ("any other value, including "driven", gives the moved-cart text") stays true, since the moved-cart sentence is still always emitted there. A short comment explains that the card sentence lasts until choice_pressed marks the key taken.

Whether the scene text updates straight after "take the dms key" depends on the base Location calling renew_scene or renew_state after end_story. That is probably already the case, since the cart's "driven" state also needs it. It still has to be checked in the shared class. The "poi_corpse" id also needs a matching hotspot in the scene setup. Without one, the new case is unreachable but harmless, and tapping the cart behaves exactly as before.

Nothing in mov_pressed, the cart case, or the existing choice cases changes. Their texts and flag writes stay identical. The only visible differences are the extra card sentence in the scene text while the card is on the floor, and the new responses for the corpse hotspot and its two new buttons. The header comment and the choice_pressed comment are updated so they describe the corpse interaction and note that the DMS key pair is now reachable from two hotspots.

A test should pin down the three corpse branches. For "not driven", the buttons are search/leave and the story mentions the arm under the cart. For "driven" with the key on the floor, the buttons are the DMS key pair. For "driven" with the key taken, the buttons are search/leave with no card mentioned. A test should also check that "search the corpse" adds the cart hint only while the cart is "not driven". For renew_scene, one check should confirm the card sentence appears only when the cart is not "not driven" and the key is "floor". Another should confirm the "not driven" scene text is unchanged.

Finally, the writing stays in the same first-person voice and reuses phrases already established here, such as "a card with a 'DMS' inscription" and "squashed hand". That way the corpse, the cart and the scene text all describe the same object in the same words.

@@ -2,7 +2,10 @@
  * A game location for a tunnel between the lift lobby and a southern hatch, whose scene text and
  * cart interaction branch on GV.plot["cart"], GV.plot["duke body"], GV.item["cart key"] and
  * GV.item["dms key"]. Tapping the cart either moves it at once when Duke is enhanced, offers to
- * use the cart key, or only describes it. choice_pressed then handles the offered buttons and sets
+ * use the cart key, or only describes it. Tapping the corpse describes him by the same flags,
+ * offers the DMS key while it still lies beside his hand, and otherwise offers a search whose
+ * outcome hints at the cart while it is still parked on his arm. The scene text also mentions the
+ * card while it lies on the floor. choice_pressed then handles the offered buttons and sets
  * the plot and item flags that later calls to renew_scene and poi_pressed read. Movement buttons
  * hand off to the shared map to travel north or south.
  */
@@ -28,6 +31,10 @@
 			scene_txt += "\n\nA transport cart is parked at one side. A corpse is lying on the floor; his arm is pinned under the cart; his neck has been severed.";
 		} else {
 			scene_txt += "\n\nThe transport cart is parked at one side. It has been moved away from the corpse which was previously pinned under it.";
+			// The freed card stays in the scene text until choice_pressed marks it taken.
+			if (GV.item["dms key"] == "floor") {
+				scene_txt += " A card with a 'DMS' inscription lies on the floor beside his squashed hand.";
+			}
 		}
 	}
 
@@ -63,6 +70,21 @@
 				}
 				break;
 
+			case "poi_corpse":
+				story_txt = "I kneel beside the corpse. He is wearing a grey maintenance uniform, and his neck has been severed.";
+				// Same branch order as the cart: pinned first, then the card still on the floor.
+				if (GV.plot["cart"] == "not driven") {
+					story_txt += "\n\nHis arm disappears under the transport cart. I try to pull it free, but the cart doesn't budge. His fingers seem to have been reaching for something under there.";
+					show_story("Search the corpse", "Leave the corpse alone");
+				} else if (GV.item["dms key"] == "floor") {
+					story_txt += "\n\nWith the cart moved away, his squashed hand lies in the open. Beside it, the card with a 'DMS' inscription is still lying on the floor.";
+					show_story("Take the DMS key", "Leave the DMS key");
+				} else {
+					story_txt += "\n\nWith the cart moved away, his squashed hand lies in the open. There is nothing left beside it.";
+					show_story("Search the corpse", "Leave the corpse alone");
+				}
+				break;
+
 			default :
 				story_txt = "There is nothing worth checking out here";
 				show_description ();
@@ -87,7 +109,9 @@
 
 	public override void choice_pressed (int id, string txt) {
 		// Choices are matched by lowercased button text, so each case label must be the lowercase
-		// form of a string passed to show_story; a text matching no case does nothing.
+		// form of a string passed to show_story; a text matching no case does nothing. The DMS key
+		// pair is offered from both the cart and the corpse, and the corpse search reads
+		// GV.plot["cart"] at the moment it is chosen.
 		switch (txt.ToLower()) {
 			case "insert the hovercart key into the slot":
 				story_txt = "I insert the HoverCart key into the key slot. Almost instantly, the HoverCart floats up and hovers about 15cm from the floor. The dashboard lights up. The touch screen on it shows a top down view of the HoverCart and its surrounding. Moving the real HoverCart to another location is just a matter of dragging the virtual HoverCart to a new location on the screen, and the navigation system will do the driving and obstacle avoidance for me.\n\nWithout hopping onto the vehicle, I move the HoverCart forward by a small distance. With the cart removed, I can now see a card with a 'DMS' inscription beside the squashed hand of the corpse.";
@@ -111,6 +135,19 @@
 				story_txt = "I've enough stuff in my pocket already.";
 				end_story ();
 				break;
+
+			case "search the corpse":
+				story_txt = "I hold my breath and pat down the pockets of his uniform. They are empty, apart from some lint and a broken pen.";
+				if (GV.plot["cart"] == "not driven") {
+					story_txt += "\n\nWhatever he was reaching for must still be under the cart. I'll need a way to move it.";
+				}
+				end_story ();
+				break;
+
+			case "leave the corpse alone":
+				story_txt = "I'd rather not disturb the dead any more than I have to.";
+				end_story ();
+				break;
 		}
 	}
 
